Counting a client's shipping addresses costs far more than the number it returns. Every count looks the client up by name, fetches the same client a second time, and loads all of its addresses in full, whatever their type, only to tally a few. Fetching a client with its addresses also makes two trips for one answer. For clients with many addresses this is wasted database and memory work. Both operations should find the client and its addresses in a single query, and counting should read only what it needs. All results, including case-sensitive matching, must stay the same.

The cost comes from the way the methods stack on each other. CountClientShippingAddresses awaits GetClientShippingAddresses, which awaits GetCurrentClient. The first lookup brings back a whole client row, and the second uses only its Id to fetch that row again with the addresses included. One count is therefore two queries. Each of the three methods also creates its own context, and the one the count creates is never used for a query.

The larger waste is in what is loaded. The Include has no condition, so every address of the client arrives as a full entity, and only then does the count compare Type and, when there is a filter, nine text fields. Nothing about the type reaches the database, although that is the one condition every count has.

What the three methods really share is a rule: the rows with this name that are published, ordered by CreateDateUtc descending, of which the first is current. Today the rule can only be reused by running it and passing an Id along. I want it as a composable query instead, so a small private helper, NewestPublishedFirst, takes an IQueryable of Client and a name and returns the filtered, ordered query. GetCurrentClient takes the first row from it, and the address methods extend it before anything is sent.

For GetClientShippingAddresses I pass the helper the client set with FkShippingAddresses already included and ask for the first row. That gives the same client with the same collection in one query. A name without a published client still yields a new empty Client through the existing fallback. Today that case looks for a client with the Id of an empty Client, presumably 0, before falling back, and that pointless second lookup goes away.

For the count I start from the same helper, keep one client with Take(1), and flatten to its addresses with SelectMany. Take has to come before SelectMany. If it came after, it would limit the addresses rather than the clients, and leaving it out would mix in addresses from older published rows with the same name. The type condition goes on top of that, so other kinds of address are never sent.

The tempting next step is to let the database do the whole count, with Contains translated as well. I decide against it because results could change. The existing comment says the match is case-sensitive because it runs in memory, whereas in the database that depends on the collation, which these methods do not control. So the text filter stays in memory, with its conditions as they are, and runs over a projection of the ten values it needs: Type and the nine searched fields.

The same caution applies to Type. A case-insensitive collation would let "return" through when "Return" is asked for. I treat the database condition as a way to narrow the rows and keep the C# equality as the final word. In the filtered branch the existing Type comparison already does that. In the unfiltered branch I read just the Type values and count the exact matches. That sends a short string per candidate instead of a single number, which I accept in return for an unchanged answer.

Take a client whose current row has 500 addresses, 20 of them of type "Return", and 3 of those with "Main" somewhere in their fields. With type "Return" and filter "Main", the present code runs two queries, materialises 500 full addresses and returns 3. The new code runs one query, receives 20 narrow rows (assuming no other casing of the type is stored) and also returns 3. With filter "main", an address line of "12 Main St" is no match before or after, because the comparison is still ordinal and in memory.

With an empty filter and the same type, the present code again loads all 500 addresses to answer 20, while the new code reads 20 type strings and answers 20. For a name nobody has published, the new query produces no rows and the count is 0. The present code gets the same number from the empty Client, provided its address collection starts out empty, which it probably does.

Two subtleties remain. If two published rows share both name and CreateDateUtc, which one is current is undecided today, and I leave it so, since adding a tie-break would be a new rule. Also, with two queries a row can be unpublished or replaced between them and still be returned. A single query closes that gap, and I see no reason for anyone to depend on it. The signatures do not change, so callers need no adjustment, but the comments describing a reload by Id and a filter over loaded addresses have to be rewritten.

Tests should use a relational provider, because the shape of the query matters here. I would pin an older and a newer published row with the same name and different addresses, plus a still newer unpublished one, and expect only the newer published row's addresses to count. Further cases are types that differ only by case, a filter that differs only by case, an address with null fields, a match in each searched field, and an unknown name. Capturing the issued commands would confirm that each address method sends a single query, provided split queries are not configured for the context.

@@ -1,9 +1,9 @@
 /*
  * Reads published clients and counts a client's shipping addresses. The current client for a name
- * is the newest published row, and the address methods build on that lookup.
- * GetClientShippingAddresses reloads that client with its addresses, and
- * CountClientShippingAddresses filters the loaded addresses in memory. Lookups that find nothing
- * return a new empty Client instead of null.
+ * is the newest published row, and the address methods apply the same rule in their own query.
+ * GetClientShippingAddresses loads that client together with its addresses, and
+ * CountClientShippingAddresses reads only the address fields it compares and filters them in
+ * memory. Lookups that find nothing return a new empty Client instead of null.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -43,24 +43,20 @@
             using var context = factory.CreateDbContext();
 
             // Returns a new Client rather than null when no published client has this name.
-            return await context.Clients.Where(x => x.Name == name && x.IsPublished == true)
-                .OrderByDescending(y => y.CreateDateUtc).FirstOrDefaultAsync() ?? new();
+            return await NewestPublishedFirst(context.Clients, name).FirstOrDefaultAsync() ?? new();
         }
 
         /// <summary>
-        /// Resolves the current client first, then loads it again by Id with its shipping addresses
-        /// included.
+        /// Loads the current client for the name together with its shipping addresses, without a
+        /// separate lookup of the client.
         /// </summary>
         public async Task<Client> GetClientShippingAddresses(string name)
         {
             using var context = factory.CreateDbContext();
 
-            var client = await GetCurrentClient(name);
+            var clients = context.Clients.Include(c => c.FkShippingAddresses);
 
-            return await context.Clients
-                .Include(c => c.FkShippingAddresses)
-                .Where(x => x.Id == client.Id)
-                .FirstOrDefaultAsync() ?? new();
+            return await NewestPublishedFirst(clients, name).FirstOrDefaultAsync() ?? new();
         }
 
         /// <summary>
@@ -73,13 +69,34 @@
         {
             using var context = factory.CreateDbContext();
 
-            var client = await GetClientShippingAddresses(name);
+            // Take(1) keeps only the current client, so older rows with the same name add nothing.
+            // The database may ignore case when it compares Type, so both branches below check the
+            // exact type again in memory.
+            var addresses = NewestPublishedFirst(context.Clients, name)
+                .Take(1)
+                .SelectMany(c => c.FkShippingAddresses)
+                .Where(sa => sa.Type == type);
 
             if (StringUtility.HasValue(filter))
             {
-                // This runs in memory on the addresses already loaded, so Contains is
-                // case-sensitive.
-                return client.FkShippingAddresses.Where(sa =>
+                var candidates = await addresses
+                    .Select(sa => new
+                    {
+                        sa.Type,
+                        sa.Name,
+                        sa.Firm,
+                        sa.AddressLine1,
+                        sa.AddressLine2,
+                        sa.City,
+                        sa.State,
+                        sa.Zip5,
+                        sa.Zip4,
+                        sa.Phone
+                    })
+                    .ToListAsync();
+
+                // This runs in memory on the fields read above, so Contains is case-sensitive.
+                return candidates.Where(sa =>
                 (sa.Name != null && sa.Name.Contains(filter) ||
                 sa.Firm != null && sa.Firm.Contains(filter) ||
                 sa.AddressLine1 != null && sa.AddressLine1.Contains(filter) ||
@@ -93,8 +110,20 @@
             }
             else
             {
-                return client.FkShippingAddresses.Where(sa => sa.Type == type).Count();
+                var types = await addresses.Select(sa => sa.Type).ToListAsync();
+
+                return types.Count(t => t == type);
             }
+        }
+
+        /// <summary>
+        /// Published clients with the given name, newest CreateDateUtc first. The first row is the
+        /// current client.
+        /// </summary>
+        private static IQueryable<Client> NewestPublishedFirst(IQueryable<Client> clients, string name)
+        {
+            return clients.Where(x => x.Name == name && x.IsPublished == true)
+                .OrderByDescending(y => y.CreateDateUtc);
         }
     }
 }
